Social friends who share a display name are not all shown. When two of them have the same name, only the first one found gets a row. The other is left out of the list and out of the friend count above it. Names are not unique between people, so a user can have a friend they never see here and cannot act on.

Every social friend should have their own row and be counted. Name order should stay as it is, with friends of equal name in a steady order by user index. Removing one must not disturb the other.

The list keeps two collections. `_uiWindowSocialFriends` maps a user index to its row, and `_sortedNameList` maps a name to a user index so that rows can be walked in name order. The first has a sound key, since an index identifies one friend. The second treats a display name as if it identified a friend too, and that is where the trouble starts.

When a friend has no row yet, the code asks `_sortedNameList.ContainsKey(tempFriend.sName)` before creating one. If the name is already there, nothing happens: no prefab is added, no entry goes into either dictionary, and nothing tells the user. The guard is needed only because `_sortedNameList.Add` would throw on a repeated key. So a limit of the sorting structure decides which people appear on screen, and that is the wrong way round.

Take three friends met in this order: "Mina" with index 12, "Mina" with index 7 and "Aron" with index 30. Under the present lines, 12 gets a row, 7 is refused because "Mina" is already a key, and 30 gets a row. The walk over the name list then names Aron's object "0000000000" and Mina 12's object "0000000001". The label takes its first number from `_uiWindowSocialFriends.Count`, so it shows 2 for a user who has three social friends.

With the new lines, all three get a row, because the only question asked is whether the index is known. The rows are sorted by name and then by index: Aron becomes "0000000000", Mina 7 becomes "0000000001" and Mina 12 becomes "0000000002". The count shows 3. Which Mina comes first no longer depends on the order in which the friends are met.

When all names differ, nothing should move. Aron, Ben and Cara are named "0000000000", "0000000001" and "0000000002" today, and they get the same names afterwards. The padding to ten digits has to stay, because the grid compares object names as text and "10" would otherwise come before "2". I keep that explanation next to the new renaming loop.

The smallest repair would keep the sorted dictionary and give it a wider key, such as the name joined with the index, or map each name to a list of indices. Both work, but both keep a second collection that must agree with the first whenever a row is created or deleted. A joined string key also needs care so that the separator and the digits do not change how names compare. I would rather have no second collection at all.

Everything the order needs is already on the rows. Each one carries its `Friend`, with `sName` and `iUserIndex`. So I drop `_sortedNameList` and work out the order when it is wanted: copy the dictionary's values into a list, sort it and rename the objects. That costs one sort each time the name order is applied, over a list no longer than the user's social friends. This is small beside repositioning the grid, which already happens at the same moments.

The comparison has to match what users see now. A `SortedDictionary` with string keys uses the default string comparer, which follows the current culture. `string.Compare` with two arguments does the same, so distinct names keep their relative order. An ordinal comparison would be faster but would move upper-case, accented and perhaps Korean names around, and nobody has asked for that. Only when the names compare as equal does the index decide.

That tie-break does more than look tidy. `List<T>.Sort` is not stable, so two rows that compare as equal could swap places between one sort and the next. Because indices are unique keys in `_uiWindowSocialFriends`, comparing them last means no two different rows ever tie. I use a plain comparison method rather than LINQ's `OrderBy` and `ThenBy`. It is just as short, and it avoids generic calls over an `int` key, which may be awkward on platforms that compile ahead of time.

The same renaming loop, followed by the same three grid and scroll calls, stands in two places: where the list is filled and in `BtnClick_SortByName`. Both walk `_sortedNameList`, so both must change anyway. Fixing them separately would leave two copies of the ordering rule, and a tie-break added to only one would show up as rows jumping when the button is pressed. One shared `ApplyNameOrder` serves both. The early return on `_isNameSort` stays in front of it, so the button still does nothing in the cases where it does nothing today.

Deletion gets simpler and also more correct. Today it removes the row from `_uiWindowSocialFriends` and then the name from `_sortedNameList`. If shared names were allowed while a name-keyed map remained, that second step could drop the entry belonging to the friend who is staying. Once the order comes from the rows, taking the index out of one dictionary is enough. In the example, deleting Mina 12 leaves Aron at "0000000000" and Mina 7 at "0000000001", and both keep their rows. Deleting Mina 7 instead leaves a gap in the numbers, which does no harm because text order does not need them to be consecutive.

The friends panel forwards delete and heart replies by user index. A friend without a row probably makes those calls find nothing to update, so giving every friend a row should let the replies reach the right person without any change to those methods. Sending hearts to everyone probably goes through the rows as well, and would then include the friends who are missing now. That follows from their being ordinary rows, and it is the wanted result.

There are a few edge cases. An empty list sorts to nothing, and the grid and scroll view are still reset as before. Two names that differ in characters but compare as equal under the culture are refused a row today just like identical ones, and they now fall through to the index. A null name makes `ContainsKey` throw at present, whereas `string.Compare` places null before any text, so such a friend would come first in the list. I count that as an improvement, though probably a theoretical one.

A test should fill the friend list with two social friends of one name and a third of another, then check for three rows, a count of 3 and the object names given above. It should feed the same friends in a different order and expect the same result. It should delete one of the pair and check that the other keeps its row and that the count falls to 2. Last, a list of distinct names should come out in the same order as now, both when the list is first filled and when the name button is pressed after a login sort.

@@ -1,7 +1,8 @@
 /*
  * Shows friends of type SOCIAL from UserInfo.FriendAll as a grid of rows, or shows a not-in-use
- * object when the user type is eNone. Rows are kept in a dictionary by user index plus a
- * SortedDictionary from name to index. Name order and login order are both applied by renaming the
+ * object when the user type is eNone. Rows are kept in a dictionary by user index, so friends who
+ * share a name each get a row. Name order is worked out from the rows each time it is applied, and
+ * equal names go by user index. Name order and login order are both applied by renaming the
  * row objects with ten-digit numbers and letting the grid sort those names as text. Sending hearts
  * to everyone works as a chain: BtnClick_SendAll sets _isSendAll and sends to the first sendable
  * row, and each ReceiveSendHeart sends the next while the flag holds. The chain ends through
@@ -49,12 +50,11 @@
     /// callback, so it must stay set between the two calls.
     /// </summary>
     private UIWindow_GameFriend _scSendFriend;
+    /// <summary>
+    /// Every row by user index. The index is the only key, because names can repeat between
+    /// friends. ApplyNameOrder derives the name order from these rows.
+    /// </summary>
     private Dictionary<int, UIWindow_GameFriend> _uiWindowSocialFriends = new Dictionary<int, UIWindow_GameFriend>();
-    /// <summary>
-    /// Maps name to user index, kept in name order. Names are unique keys, so a second friend whose
-    /// name is already present gets no row at all.
-    /// </summary>
-    private SortedDictionary<string, int> _sortedNameList = new SortedDictionary<string, int>();
     /// <summary>
     /// The direction for the next login sort; it flips after every login-sort click.
     /// </summary>
@@ -121,14 +121,10 @@
                 // for new indices.
                 if (!_uiWindowSocialFriends.ContainsKey(tempFriend.iUserIndex))
                 {
-                    if (!_sortedNameList.ContainsKey(tempFriend.sName)) //이름 중복 방지
-                    {
-            		    var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
-                        var window = go.GetComponent<UIWindow_GameFriend>();
-                        window.SetFriend(tempFriend);
-                        _uiWindowSocialFriends.Add(tempFriend.iUserIndex, window);
-                        _sortedNameList.Add(tempFriend.sName, tempFriend.iUserIndex);
-                    }
+                    var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
+                    var window = go.GetComponent<UIWindow_GameFriend>();
+                    window.SetFriend(tempFriend);
+                    _uiWindowSocialFriends.Add(tempFriend.iUserIndex, window);
                 }
                 else
                 {
@@ -138,28 +134,10 @@
             }
         }
 
-        //정렬된 리스트에 맞게 그리드에 Add
-        int count = 0;
-        var name_iter = _sortedNameList.Values.GetEnumerator();
-        while (name_iter.MoveNext())
-        {
-            int index = name_iter.Current;
-            UIWindow_GameFriend value;
-            if (_uiWindowSocialFriends.TryGetValue(index, out value))
-            {
-                // Rows are renamed in name order: the first name gets "0000000000" and the third
-                // gets "0000000002". Padding to ten digits keeps text order equal to numeric
-                // order, where "10" would otherwise sort before "2".
-                value.gameObject.name = count.ToString("D10");
-                count++;
-            }
-        }
-        _uiGrid.Ascending = true;
-        _uiGrid.Reposition();
-        _uiScrollView.ResetPosition();
-
-        // The count is the number of rows built, so same-name friends skipped above are not
-        // counted.
+        //이름 순서에 맞게 그리드 정렬
+        ApplyNameOrder();
+
+        // The count is the number of rows built, and friends who share a name are each counted.
         _uiLabelFriendCount.text = string.Format("( {0} / {1} {2} )", _uiWindowSocialFriends.Count, GameSetting.MAX_FRIEND_COUNT, TextTranslation.GetText(T_ID.WORD_PERSON));
     }
 
@@ -182,7 +160,6 @@
                 friend.isAlready = false;
             }
             _uiWindowSocialFriends.Remove(friendUserIndex);
-            _sortedNameList.Remove(value.Friend.sName);
 
             // DestroyImmediate removes the child now. Destroy would wait until the end of the
             // frame, so Reposition on the next line would still lay out the deleted row.
@@ -304,21 +281,44 @@
         if (_isNameSort)
             return;
 
-        int count = 0;
-        var iter = _sortedNameList.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            int index = iter.Current;
-            UIWindow_GameFriend value;
-            if (_uiWindowSocialFriends.TryGetValue(index, out value))
-            {
-                value.gameObject.name = count.ToString("D10");
-                count++;
-            }
-        }
+        ApplyNameOrder();
+    }
+
+    /// <summary>
+    /// 이름 순서대로 그리드를 정렬하는 함수
+    /// </summary>
+    private void ApplyNameOrder()
+    {
+        var rows = new List<UIWindow_GameFriend>(_uiWindowSocialFriends.Values);
+        rows.Sort(CompareByName);
+
+        // Rows are renamed in name order: the first row gets "0000000000" and the third gets
+        // "0000000002". Padding to ten digits keeps text order equal to numeric order, where "10"
+        // would otherwise sort before "2".
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.name = i.ToString("D10");
+        }
+
         _uiGrid.Ascending = true;
         _uiGrid.Reposition();
         _uiScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 이름으로 비교하고, 이름이 같으면 유저 인덱스로 비교하는 함수
+    /// </summary>
+    /// <param name="left">비교할 친구</param>
+    /// <param name="right">비교할 친구</param>
+    private static int CompareByName(UIWindow_GameFriend left, UIWindow_GameFriend right)
+    {
+        // Names compare by the current culture. List.Sort is not stable, so the unique user index
+        // keeps friends who share a name in the same order every time.
+        int result = string.Compare(left.Friend.sName, right.Friend.sName);
+        if (result != 0)
+            return result;
+
+        return left.Friend.iUserIndex.CompareTo(right.Friend.iUserIndex);
     }
 
     /// <summary>
